The result screen looks right the first time it is shown, but later showings in the same session pick up leftovers from earlier ones. The screen and its bonus icons can appear at once instead of fading in, and a hidden icon snaps to its final size. The sticker icon can start at the wrong scale, and another spent finish burst piles up under the XP and gold icons after every game. Every showing should animate like the first and leave nothing behind for the next. Rewards, timings and the order of the sequence must stay as they are.

The screen resets itself in OnEnable, so it is written to be shown more than once. That reset covers what can be seen at rest, such as counters, alphas and scales. Apart from the IAP slide tween, it does not cover state held inside the tween components or objects spawned during the sequence. The faults share that cause: something from the previous showing survives and changes how the next one plays.

The clearest case is the screen fade. OnTransitionIn calls ResetToBeginning and then PlayForward on the TweenAlpha. A reset on these tweens follows the current direction, which is what HideIcon relies on when it plays in reverse, resets and reverses again to start from fully visible. The transition out probably plays the same component in reverse, as a fade out would. If so, the next OnTransitionIn resets a tween that still points backward, so it lands on the opaque end.

Take a fade from 0 to 1. On the first showing the tween points forward, the reset gives alpha 0 and the screen fades in. On the second it points backward, the reset gives alpha 1, and PlayForward has nothing left to travel. If PlayForward comes first, the direction is corrected before the reset, so alpha starts at 0 on both showings. The extra call costs nothing on the first showing, because the reset that follows puts the tween at the same start anyway.

ShowIcon has the same flaw, and here the cause sits right next to it. A bonus icon hidden by HideIcon is left with its alpha tween in reverse. The next time ShowIcon runs for that icon, the reset goes to alpha 1 and the icon pops in with only the shake. The same order of calls fixes it, since turning the tween forward first makes the reset mean the transparent end.

HideIcon has a different version of the problem in its scale tween. That tween only ever runs forward here, so direction is not at fault, but it is never rewound. Reset writes localScale back to the tween's from value, which moves the transform and leaves the tween's own progress at the end. With a tween from 1 to 1.5, the first hide grows smoothly. On a later showing the icon sits at 1 until PlayForward, then goes straight to 1.5. A ResetToBeginning before PlayForward restores the growth. On the first hide the icon is already at from, so nothing looks different.

The finish burst is an object leak. Both FinishXpAnimation and FinishGoldAnimation assign the result of NGUITools.AddChild back to finishParticle, the very field they copy from. The first showing copies the assigned effect and the second copies that copy. After three showings each main icon carries three bursts and the field points at the newest. Nothing in these coroutines disposes of the older ones, and if the effect is set to play on awake, the old copies may also fire again when the screen is reactivated.

I want the assigned effect and the spawned copy held separately. The two coroutines differ only in which panel they touch, so the spawning belongs on ResultValueAnimation, as a PlayFinishParticle method that takes the owner to spawn under. It keeps the present steps: add the copy under the screen, reparent it to the main icon, zero its local position and play it. Reset destroys the copy from the last showing. After three showings there is one burst per icon, and finishParticle still refers to what was assigned in the inspector.

Keeping a single copy alive and replaying it is the obvious alternative. I decide against it because the copy is reparented onto an icon whose scale depends on whether it has been hidden by then, and the local scale it picks up at that moment would stick for later showings. A fresh copy each time gives exactly the placement the present code gives. Destroying it in Reset, and not right after it plays, lets the burst run its full length without my having to know how long that is.

Destroy has to be written as UnityEngine.Object.Destroy, because the file uses both System and UnityEngine and a bare Object would be ambiguous. It takes effect at the end of the frame, which is fine here. Clearing the reference straight after means a second Reset does not touch it. On the very first Reset there is no copy, so the check simply skips the step.

The icons list is a smaller leftover. Its own comment says that it is appended to on every call without clearing, so it grows for as long as the screen lives. Emptying it in Reset bounds it to one showing, and its comment has to change to say so. I leave the appending alone, because XPAnimation adds to the same list and the repeated entries within one showing only restart the same hide.

The sticker icon needs one line in OnEnable. That method already zeroes the reward widget's alpha, but leaves stickerIconScaleTween wherever it ended. The reward step probably fades the widget in before it restarts the scale, so a second sticker would appear at the final size and then jump back. Setting localScale to the tween's from value mirrors what Reset already does for the main icon. If the prefab's scale differs from that value, the first fade-in also changes, to the size the scale tween starts from.

A test should show the screen, leave and show it again, then compare the two showings. The screen's alpha should be 0 right after the second OnTransitionIn, and so should a bonus icon's alpha just after ShowIcon, even if that icon was hidden before. Each main icon should hold one burst copy after two or three games, with finishParticle unchanged. Existing callers set up the icons and tweens and call AnimateCoinComplete. None of that is affected, and no credited amount or wait depends on these places.

@@ -85,6 +85,10 @@
 
 		stickerRewardWidgetAlphaTween.GetComponent<UIWidget>().alpha = 0f;
 
+		// The last showing leaves the sticker icon at the end of its scale tween. Without this the
+		// widget would fade in with the icon at that size, and the icon would then jump back.
+		stickerIconScaleTween.transform.localScale = stickerIconScaleTween.from;
+
 		// Parks the label below the view. ShowBottomLabel later tweens it up with its
 		// TweenPosition.
 		bottomLabel.transform.localPosition = new Vector3( 0f, -700f, 0f );
@@ -106,8 +110,13 @@
 		Message msg = new Message( gameObject, MessageID.ProcessEnergyFromMiniGame );
 		MessageManager.SendToListeners( msg );
 
-		GetComponent<TweenAlpha>().ResetToBeginning();
-		GetComponent<TweenAlpha>().PlayForward();
+		// A reset goes to the end that the current direction starts from, and an earlier fade out
+		// leaves the tween in reverse. Playing forward first makes the reset land on the
+		// transparent end, so the screen fades in on every showing and not just the first.
+		TweenAlpha fadeTween = GetComponent<TweenAlpha>();
+		fadeTween.PlayForward();
+		fadeTween.ResetToBeginning();
+		fadeTween.PlayForward();
 
 		base.OnTransitionIn();
 	}
@@ -296,12 +305,8 @@
 
 	IEnumerator FinishXpAnimation()
 	{
-		// Spawns a copy under this screen, then reparents it onto the main icon at its origin so
-		// the burst plays centered on the icon.
-		xpAnimation.finishParticle = NGUITools.AddChild( gameObject , xpAnimation.finishParticle );
-		xpAnimation.finishParticle.transform.parent = xpAnimation.mainIcon.transform;
-		xpAnimation.finishParticle.transform.localPosition = Vector3.zero;
-		xpAnimation.finishParticle.GetComponent<ParticleSystem>().Play();
+		// Plays even when there was no XP to count.
+		xpAnimation.PlayFinishParticle( gameObject );
 
 		yield break;
 	}
@@ -369,10 +374,7 @@
 
 	IEnumerator FinishGoldAnimation()
 	{
-		goldAnimation.finishParticle = NGUITools.AddChild( gameObject , goldAnimation.finishParticle );
-		goldAnimation.finishParticle.transform.parent = goldAnimation.mainIcon.transform;
-		goldAnimation.finishParticle.transform.localPosition = Vector3.zero;
-		goldAnimation.finishParticle.GetComponent<ParticleSystem>().Play();
+		goldAnimation.PlayFinishParticle( gameObject );
 
 		yield break;
 	}
@@ -754,9 +756,15 @@
 		public SimplePool pool;
 
 		/// <summary>
-		/// Filled by HideAllVisibleIcons, which appends on every call without clearing.
+		/// Filled by HideAllVisibleIcons, which appends on every call. Reset empties it, so it only
+		/// grows within one showing.
 		/// </summary>
 		protected List<GameObject> icons = new List<GameObject>();
+
+		/// <summary>
+		/// The copy of finishParticle spawned for the current showing, or null before it plays.
+		/// </summary>
+		GameObject finishParticleInstance;
 		
 		int currentValue;
 		/// <summary>
@@ -807,19 +815,23 @@
 			TweenAlpha fadeAlpha = iconToFade.GetComponent<TweenAlpha>();
 			TweenScale fadeScale = iconToFade.GetComponent<TweenScale>();
 			// Reverse, reset, reverse restarts the fade from fully visible. The scale tween runs
-			// forward at the same time.
+			// forward at the same time. It is rewound first, because after an earlier showing it
+			// still stands at its end and would snap the icon to its final size.
 			fadeAlpha.PlayReverse();
 			fadeAlpha.ResetToBeginning();
 			fadeAlpha.PlayReverse();
+			fadeScale.ResetToBeginning();
 			fadeScale.PlayForward();
 		}
 
 		public void ShowIcon( GameObject iconToFade )
 		{
 			// Activated first because ResetIcon leaves bonus icons inactive. Then it fades in with
-			// a short scale and rotation shake.
+			// a short scale and rotation shake. HideIcon leaves the fade in reverse, so it is
+			// turned forward before the reset, which would otherwise start it fully visible.
 			iconToFade.SetActive( true );
 			TweenAlpha fadeAlpha = iconToFade.GetComponent<TweenAlpha>();
+			fadeAlpha.PlayForward();
 			fadeAlpha.ResetToBeginning();
 			fadeAlpha.PlayForward();
 			iTween.ShakeScale( iconToFade,  new Vector3{ x = 0.3f, y = 0.3f, z = 0.3f }, 0.2f );
@@ -840,6 +852,28 @@
 
 			ResetIcon( IAPbonusIcon );
 			ResetIcon( questBonusIcon );
+
+			// Drop what the previous showing left behind.
+			icons.Clear();
+
+			if ( finishParticleInstance != null )
+			{
+				UnityEngine.Object.Destroy( finishParticleInstance );
+				finishParticleInstance = null;
+			}
+		}
+
+		/// <summary>
+		/// Spawns a copy of finishParticle under owner, then reparents it onto the main icon at its
+		/// origin so the burst plays centered on the icon. finishParticle keeps pointing at the
+		/// assigned effect, and Reset destroys the copy before the next showing.
+		/// </summary>
+		public void PlayFinishParticle( GameObject owner )
+		{
+			finishParticleInstance = NGUITools.AddChild( owner, finishParticle );
+			finishParticleInstance.transform.parent = mainIcon.transform;
+			finishParticleInstance.transform.localPosition = Vector3.zero;
+			finishParticleInstance.GetComponent<ParticleSystem>().Play();
 		}
 
 		protected void ResetIcon( GameObject iconToReset )
